The integration log search ignores the creation date filter unless both a start and an end date are given. Someone who asks for everything since a certain day, or everything up to a certain day, gets entries from all dates, with no sign that the date was dropped. A search should honour whichever end is filled in and leave the other side open. Searches with both dates, or with neither, must return what they return today. Searches with only one date will now return fewer rows, and that difference is intended.

The date filter in GetAllIntegrationLogEntries hangs on a single test: CreationDateEnd and CreationDateStart must both differ from DateTime.MinValue. Only then does the SQL get its pair of comparisons on IntegrationLog.CreationDate. If either property is still at DateTime.MinValue, the whole block is skipped, including the half the caller did fill in. The comment above the block says so openly, so this is a limit of the search and not a slip in the condition.

The awkward part is that the result looks valid. A caller who sets CreationDateStart to 1 March 2024 and leaves the end alone gets log rows from before March as well, and nothing signals that the date was ignored. "Since yesterday" is a very natural question to put to a log, and today it needs an invented end date to work. DateTime.MinValue already serves as the "not set" marker for each property separately, so the search object can express an open side without any new member.

I want to treat the two ends as two criteria. Each gets its own test against DateTime.MinValue and its own comparison, and each goes through the same bWhere step that already picks between " where " and " and ". That is how this method composes filters anyway, so the next criterion needs no knowledge of which dates were present. It does repeat the small where/and block once more. Pulling that into a helper would mean touching every other filter, which this need does not justify.

The other route would be to keep one combined condition and substitute a far-off date for the missing end. I don't like it. DateTime.MinValue itself cannot be sent, because AddWithValue maps a DateTime to the SQL Server datetime type, whose range starts in 1753, so I would have to pick artificial limits. It would also put a comparison in the query that nobody asked for. Leaving the condition out says exactly what is meant.

The parameters have to follow the SQL text. The code that fills the command repeats the both-ends test before adding @CreationDateStart and @CreationDateEnd, and the comment there warns about the two tests drifting apart. If only the text changed, a start-only search would mention @CreationDateStart without declaring it, and the server would reject the command. So each parameter gets its own guard, matching the one that writes its placeholder, and each keeps the search != null check, since this part also runs for a null search. The no-argument GetAllIntegrationLogEntries passes null, so that path matters.

Take a search with only CreationDateStart = 2024-03-01. Under the present lines the date block adds nothing and no date parameter is sent. Under the new lines it adds a where with IntegrationLog.CreationDate >= @CreationDateStart, and only that parameter is sent. Now take a start of 2024-03-01 and an end of 2024-03-31. Today both comparisons come out joined by and; afterwards the same two comparisons come out in the same order, joined by the " and " branch, with both parameters. Only the spacing may differ.

The bounds stay inclusive on both sides. An end date with no time part therefore still means midnight at the start of that day, so later entries from 31 March fall outside the second example. That is how a full range behaves now, and I leave it alone. A start later than the end still matches nothing. Any caller that fills one date and relies on it being ignored will see fewer rows; I think that is unlikely, but the screens that build the search object still have to be checked.

A test should pin down four cases over rows dated before, on and after the chosen days: start only, end only, both, and neither. Rows exactly on a bound should be included. It is also worth combining an end-only search with a Source value, because that shows the following filter is joined with and when only the second date condition has written the where. The method summary should state that either end may be left open, so callers need not read the SQL to find out.

@@ -26,7 +26,9 @@
         /// <summary>
         /// Returns log entries joined with their source name and quote number, newest transaction
         /// first. A null search returns every row. Otherwise each filled criterion adds one
-        /// condition, and all conditions are joined with AND.
+        /// condition, and all conditions are joined with AND. The start and the end of the creation
+        /// date range are separate criteria: leaving one at DateTime.MinValue keeps that side of
+        /// the range open.
         /// </summary>
         public override IntegrationLogList GetAllIntegrationLogEntries(IntegrationLogSearch search)
         {
@@ -48,10 +50,10 @@
                     bool bWhere = false;
                     strSql = "select IntegrationLog.*, IntegrationLogSource.Name, Quotes.QuoteNumber from IntegrationLog left join IntegrationLogSource on IntegrationLogSource.SourceID = IntegrationLog.Source " +
                           "left join quotes on quotes.quoteid = IntegrationLog.QuoteID ";
-                    // The date range is applied only when both ends are set. If only the start or
-                    // only the end is given, there is no date condition at all. Both bounds are
-                    // inclusive.
-                    if(search.CreationDateEnd != DateTime.MinValue && search.CreationDateStart != DateTime.MinValue)
+                    // Each end of the date range is applied on its own, so a search can give only
+                    // the start, only the end, or both. DateTime.MinValue means that the end is not
+                    // set and that side of the range stays open. Both bounds are inclusive.
+                    if(search.CreationDateStart != DateTime.MinValue)
                     {
                         if(!bWhere)
                         {
@@ -60,7 +62,19 @@
                         }
                         else
                             strSql += " and ";
-                        strSql += " IntegrationLog.CreationDate >= @CreationDateStart and IntegrationLog.CreationDate <= @CreationDateEnd";
+                        strSql += " IntegrationLog.CreationDate >= @CreationDateStart";
+                    }
+
+                    if(search.CreationDateEnd != DateTime.MinValue)
+                    {
+                        if(!bWhere)
+                        {
+                            strSql += " where ";
+                            bWhere = true;
+                        }
+                        else
+                            strSql += " and ";
+                        strSql += " IntegrationLog.CreationDate <= @CreationDateEnd";
                     }
 
                     // The enum value is written into the SQL as its integer, so it must match the
@@ -153,11 +167,10 @@
                     // Each parameter is added under exactly the same condition that wrote its
                     // placeholder above. If the two tests drift apart, the command refers to an
                     // undeclared variable or carries an unused parameter.
-                    if(search != null && search.CreationDateEnd != DateTime.MinValue && search.CreationDateStart != DateTime.MinValue)
-                    {
+                    if(search != null && search.CreationDateStart != DateTime.MinValue)
                         cmd.Parameters.AddWithValue("@CreationDateStart", search.CreationDateStart);
+                    if(search != null && search.CreationDateEnd != DateTime.MinValue)
                         cmd.Parameters.AddWithValue("@CreationDateEnd", search.CreationDateEnd);
-                    }
                     if(search != null && search.Message != null && search.Message.Trim().Length > 0)
                         cmd.Parameters.AddWithValue("@Message", SearchString(search.Message));
                     if(search != null && !String.IsNullOrEmpty(search.QuoteNumber))
